The demo console can only step the engine a fixed number of frames, either one per command or with frames N. Opening a device, switching a resolution or refreshing finishes after an unknown number of frames, so today I have to guess a count and often miss: the run stops too early or steps far past the moment that mattered. I want a command that steps until something on the panel actually changes, within a limit I give, and then says how many frames it took or that nothing changed. The printed panel after each command should look exactly as it does now.

Right now the loop in Main runs one command, passes exactly one frame with StandInPlayer.Frame, and prints the panel. The only way to let time pass in bulk is frames N, which goes to StandInPlayer.Frames with a fixed count. That fits synchronous actions, but the camera work behind the panel is probably spread over several frames. After open or refresh the State and Info texts, the dropdown options, the interactable buttons and the preview change at some later frame that the user cannot know in advance.

That leaves two bad options. Either step with blank-ish commands or frames 1 over and over, printing the whole panel each time, or pick a large N and lose the intermediate states. Neither tells you when the change happened, and when you write a script against this console you cannot say "go on until the camera answers".

What I want is a command, wait N, that passes frames one at a time and stops at the first frame where the panel looks different from how it looked when the command began. If that never happens within N frames, it stops there. Either way it prints one line saying which case occurred. Then control returns to the normal loop, which passes its usual extra frame and prints the panel as before.

The hard part is deciding what "looks different" means, and the file already answers that: Print is the definition of what a user sees. So I want Print's picture of the panel as a value I can compare, not as text already written to the console. I will split Print. A new Describe builds the state, info, both dropdowns, the interactable line and the preview line into a StringBuilder and returns the string. Print then writes that string and goes on with its existing error-tail logic. PrintOptions becomes AppendOptions, which writes into the builder instead of the console. That needs using System.Text.

I considered a cheaper test that looks only at panel.State.text, since that is probably where open and close report progress. But a refresh can change only the device list, and a resolution switch can change only the preview size. A state-only wait would miss those or run to the limit. Comparing the full Describe output keeps "changed" in step with what the user would see, and it stays correct if Print later shows more fields.

The error text needs its own decision. Print does not show it whole. It shows only the part not printed before, because the demo keeps only the end of a long log. For the comparison I append panel.Error.text to the Describe string, so a new log line also counts as a change. That seems right: an error coming in while the camera is opening is exactly the event someone waiting wants to stop on. I leave Print's _printedError bookkeeping alone. Wait never writes to the console apart from its own result line, so the next Print still diffs against what was really printed.

The output of Print has to stay byte for byte the same. Console.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine. The interactable row is built the same way as before: "Interactable:", then " " plus each interactable button's name, then a line end. The preview line keeps its condition and wording. The option rows keep the " > " marker for the selected index and three spaces otherwise. After Describe the error part is still written with Console.Write and ended with Console.WriteLine, so the layout of the printed block does not change.

The command is parsed the same way as the other numbered commands. Run already computes numbered only for exactly two words with an integer second word, so "case "wait" when numbered" fits beside device, resolution and frames. Then "wait x" or "wait 5 more" falls to the default unknown-command message, like "device x" does today. The comment above numbered lists example commands, so I extend it with the wait cases, and the Commands help string gets "wait N". Its own comment says a new command needs both a case and its name there.

Limits of zero or below are the edge case. With the loop written as frame from 1 to limit, zero or a negative limit would run no frames and report "unchanged after 0 frames", or worse "after -3 frames", which reads like a bug. So Wait rejects any limit below 1 with a short message and passes no frames. The main loop still passes its one frame afterwards, as it does after every rejected command. Choose handles "device -1" the same way: it parses, then it is refused with a message.

Pause deserves a note. After pause, StandInPlayer.Frame probably still advances the loop but not the paused work, so wait N will most likely run to its limit and report no change. I think that is honest rather than something to special-case: the user asked to wait, and nothing changed. I will not read the pause flag, because Program does not track it and guessing it would be fragile.

Take an example. Suppose open is issued and the device reports opened on the fifth frame after it. Under the present lines, "wait 30" is not a command: Run prints "Unknown command. Commands: …", one frame passes, and the panel shows the half-open state. Under the new lines, Wait takes a snapshot, passes frames 1, 2 and 3 with an identical Describe-plus-error string, sees the State line differ on frame 4, and prints "Panel changed after 4 frames." Then the main loop passes one more frame and prints the updated panel. With "wait 1" and no activity at all, it prints "Panel unchanged after 1 frame." in the singular, then the loop frames and prints as usual.

The header comment says one frame passes after each command, which is still true but now incomplete. I will say that wait N first passes up to N frames and stops at the first one that changes the panel. Nothing else in Main changes: the quit test, the word splitting and the final StandInPlayer.Quit stay as they are.

For tests, I would pin down four things. First, Print's output before and after the split is identical for a fixed panel, including an empty preview texture and a disabled preview. Second, wait stops on the first frame where any printed field or the error text changes, and reports that frame number. Third, it reports "unchanged" after exactly N frames when nothing moves. Fourth, "wait 0", "wait -2", "wait x" and "wait" with no number take the rejection or unknown-command paths and pass no extra frames before the loop's own frame.

@@ -1,9 +1,11 @@
 /*
  * Plays the host's part for Camera2Demo: starts the stand-in engine's loop, builds the panel, then
  * reads one command a line from standard input. After each command one frame passes and the panel
- * is printed. quit, or the end of input, quits the loop and ends the program.
+ * is printed; wait N first passes up to N frames, stopping at the first one that changes the
+ * panel. quit, or the end of input, quits the loop and ends the program.
  */
 using System;
+using System.Text;
 using UnityEngine.UI;
 using UnityStandIn;
 
@@ -15,7 +17,7 @@
         /// This string is only the help text; Run's switch is what recognises commands, so a new
         /// command needs a case there and its name here.
         /// </summary>
-        private const string Commands = "refresh, open, close, diagnostic, device N, resolution N, frames N, pause, resume, quit";
+        private const string Commands = "refresh, open, close, diagnostic, device N, resolution N, frames N, wait N, pause, resume, quit";
         /// <summary>
         /// This holds the Error text as last printed; it starts empty so the first Print writes the
         /// whole text.
@@ -48,8 +50,8 @@
         {
             int number = 0;
             // This holds only for exactly two words with an integer second; otherwise number stays
-            // 0 and the numbered cases are skipped, so "device x" falls to default, while "device
-            // -1" parses and is rejected by Choose.
+            // 0 and the numbered cases are skipped, so "device x" and "wait x" fall to default,
+            // while "device -1" parses and is rejected by Choose, and "wait 0" by Wait.
             bool numbered = words.Length == 2 && int.TryParse(words[1], out number);
             // The when guards send a wrong word count, such as "open now", to the default case.
             switch (words.Length == 0 ? "" : words[0])
@@ -61,6 +63,7 @@
                 case "device" when numbered: Choose(panel.Devices, number); break;
                 case "resolution" when numbered: Choose(panel.Resolutions, number); break;
                 case "frames" when numbered: StandInPlayer.Frames(number); break;
+                case "wait" when numbered: Wait(panel, number); break;
                 case "pause" when words.Length == 1: StandInPlayer.Pause(true); break;
                 case "resume" when words.Length == 1: StandInPlayer.Pause(false); break;
                 default: Console.WriteLine("Unknown command. Commands: " + Commands); break;
@@ -82,23 +85,57 @@
             else dropdown.value = option;
         }
 
-        private static void Print(DemoPanel panel)
+        private static void Wait(DemoPanel panel, int limit)
         {
-            Console.WriteLine("State: " + panel.State.text);
-            Console.WriteLine("Info: " + panel.Info.text);
-            PrintOptions(panel.Devices);
-            PrintOptions(panel.Resolutions);
-            Console.Write("Interactable:");
+            if (limit < 1)
+            {
+                Console.WriteLine("wait needs at least 1 frame.");
+                return;
+            }
+
+            // The error text counts as part of the panel, so a new log line also ends the wait.
+            string before = Describe(panel) + panel.Error.text;
+            for (int frame = 1; frame <= limit; frame++)
+            {
+                StandInPlayer.Frame();
+                if (Describe(panel) + panel.Error.text != before)
+                {
+                    Console.WriteLine("Panel changed after " + frame + (frame == 1 ? " frame." : " frames."));
+                    return;
+                }
+            }
+
+            Console.WriteLine("Panel unchanged after " + limit + (limit == 1 ? " frame." : " frames."));
+        }
+
+        /// <summary>
+        /// This builds everything Print shows except the error tail, so Wait compares exactly what
+        /// a user would see.
+        /// </summary>
+        private static string Describe(DemoPanel panel)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("State: " + panel.State.text);
+            text.AppendLine("Info: " + panel.Info.text);
+            AppendOptions(text, panel.Devices);
+            AppendOptions(text, panel.Resolutions);
+            text.Append("Interactable:");
             foreach (var button in new[] { panel.Refresh, panel.Open, panel.Close, panel.Diagnostic })
             {
-                if (button.interactable) Console.Write(" " + button.gameObject.name);
+                if (button.interactable) text.Append(" " + button.gameObject.name);
             }
 
             var texture = panel.Preview.texture;
-            Console.WriteLine();
-            Console.WriteLine(panel.Preview.enabled && texture != null
+            text.AppendLine();
+            text.AppendLine(panel.Preview.enabled && texture != null
                 ? "Preview: " + texture.name + " " + texture.width + "x" + texture.height
                 : "Preview: hidden");
+            return text.ToString();
+        }
+
+        private static void Print(DemoPanel panel)
+        {
+            Console.Write(Describe(panel));
             // The demo keeps only the end of a long log, so the new lines start where the printed
             // text's end overlaps the current text.
             string error = panel.Error.text;
@@ -112,13 +149,13 @@
             Console.WriteLine();
         }
 
-        private static void PrintOptions(Dropdown dropdown)
+        private static void AppendOptions(StringBuilder text, Dropdown dropdown)
         {
-            Console.WriteLine(dropdown.gameObject.name + ":");
+            text.AppendLine(dropdown.gameObject.name + ":");
             for (int i = 0; i < dropdown.options.Count; i++)
             {
                 // The selected index is marked with a leading arrow.
-                Console.WriteLine((i == dropdown.value ? " > " : "   ") + i + " " + dropdown.options[i].text);
+                text.AppendLine((i == dropdown.value ? " > " : "   ") + i + " " + dropdown.options[i].text);
             }
         }
     }
